An age check can be saved wrongly or not at all because of the values put into its log entry. A birthdate that carries a late time of day can end up in the table as the following day, a birthdate outside the range of its column makes the save fail, and so does a description longer than 25 characters. The record of an age check should survive saving with the right day. Keep only the day of a birthdate, treat a day the column cannot hold as no birthdate, and cut an overlong description to its first 25 characters.

Birthdate and Description are plain auto-properties today, so whatever a caller assigns travels unchanged to the database. The columns behind them are narrower than the C# types. Birthdate is a DateTime? mapped to smalldatetime, and Description is a string limited by StringLength(25). Nothing between the assignment and the save reconciles the two, so the mismatch only shows up when the row is written, which is the worst moment to lose the record of an age check.

The subtle case is the rounding. The comment on Birthdate already says that smalldatetime keeps minute precision and rounds the seconds, but it reads as if that were harmless. It is not harmless near midnight. Take a birthdate of 14 May 1990 at 23:59:45, which is easy to get if someone derives it from the current time. Under the present lines the property holds exactly that, and SQL Server rounds it up to 15 May 1990 at 00:00. The stored birthdate is then a different day from the one that was checked. With the new setter the property holds 14 May 1990 at 00:00, there are no seconds left to round, and the same day is stored.

The second case is range. A smalldatetime runs from 1 January 1900 to 6 June 2079, while a DateTime starts at year 1. A default DateTime assigned to Birthdate is kept as 1 January 0001 by the present property, and the database cannot convert it, so the save fails. I turn any day outside the range into null. The property is already nullable, so an entry without a birthdate is a legitimate state, and a row with no birthdate is worth more than no row.

I considered clamping to the nearest bound instead, but that would write 1 January 1900 as though someone had really been born then, which is a false statement in a verification log. Throwing from the setter would be stricter, but callers can assign such values today without an exception, and it would only move the failure earlier. Changing the column to date or datetime2 would be the cleanest model, yet it alters the schema of existing databases and perhaps whatever the IsSynced flag serves, so I leave the column type alone.

Description follows the same principle. A text of 30 characters sits happily in the property now and then breaks the 25-character limit on saving. The new setter keeps the first 25 characters and leaves shorter texts, empty texts and null as they are. Losing the tail of a short remark is a fair price for keeping the entry. A cut could in theory split a surrogate pair at the boundary; for a brief description I accept that rather than add more code. I also put the limit in one constant, used by both the attribute and the setter, so the two cannot drift apart.

Doing this in the setters, and not in some step before saving, means that the object in memory already shows what the table will hold. It also means that no caller has to remember to call anything. The property names, types and attributes keep their meaning, so the mapping should not change. The date rule goes into a small private method with lifted comparisons: a null day fails both of them, so null stays null without a separate branch. Both bounds are inclusive, and because the time is dropped before comparing, any moment on 6 June 2079 still counts as inside.

One reader matters here. Ticket prints the birthdate through GetValueOrDefault in short date format. Dropping the time of day makes no difference to that text, and a default DateTime that becomes null comes back as the same default value, so that output stays put too. Only a real but out-of-range day, such as one in 1899, would print differently, and that one could not be saved anyway.

Rows already in the table may carry a time of day. If the Entity Framework version in use fills entities through the setters, such a birthdate loses its time on load, and change tracking may then consider the row modified. That probably does no harm, since the day is the same, but it should be checked against a real context. I also expect change notification to work with explicit backing fields as it does with auto-properties, and that deserves a quick look as well.

Tests should pin down the late-evening value, both range bounds and the days just beyond them, a default DateTime, and null. For Description they should cover lengths of 25 and 26, plus null. The comment on Birthdate and the file header both need to describe the new behaviour, because the warning about rounded seconds no longer applies to a value that has none.

@@ -2,7 +2,9 @@
  * Entity for the AgeVerificationLog table, recording an age check with an optional method id,
  * ticket id, birthdate and a short description, plus a RowGuid and a sync flag. The constructor
  * fills in defaults, so a new entry starts unsynced and has its own GUID. The NotMapped members
- * carry store, merchant, method and result values that are never written to the table.
+ * carry store, merchant, method and result values that are never written to the table. Birthdate
+ * and Description are fitted to their columns as soon as they are set, so that saving an entry
+ * neither fails on them nor moves the birthdate to another day.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,16 @@
 
         #region properties
 
+        // First and last day that a smalldatetime column can hold.
+        private static readonly DateTime MinBirthdate = new DateTime(1900, 1, 1);
+        private static readonly DateTime MaxBirthdate = new DateTime(2079, 6, 6);
+
+        // Number of characters that the Description column can hold.
+        private const int DescriptionMaxLength = 25;
+
+        private DateTime? _birthdate;
+        private string _description;
+
         public int AgeVerificationLogId { get; set; }
 
         public int? AgeVerificationMethodId { get; set; }
@@ -52,14 +64,31 @@
         public int? TicketId { get; set; }
 
         /// <summary>
-        /// smalldatetime keeps only minute precision, so any seconds are rounded when the value is
-        /// saved.
+        /// Only the day is kept. smalldatetime rounds to the minute, so a time just before midnight
+        /// would otherwise be saved as the next day. A day that the column cannot hold becomes null.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
-        public DateTime? Birthdate { get; set; }
+        public DateTime? Birthdate
+        {
+            get { return _birthdate; }
+            set { _birthdate = ToStorableBirthdate(value); }
+        }
 
-        [StringLength(25)]
-        public string Description { get; set; }
+        /// <summary>
+        /// Text beyond the length of the column is cut off.
+        /// </summary>
+        [StringLength(DescriptionMaxLength)]
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value != null && value.Length > DescriptionMaxLength
+                    ? value.Substring(0, DescriptionMaxLength)
+                    : value;
+            }
+        }
+
         public Guid RowGuid { get; set; }
         public bool? IsSynced { get; set; }
 
@@ -76,6 +105,17 @@
         public int AgeVerified { get; set; }
         #endregion
 
+        #region column limits
+
+        private static DateTime? ToStorableBirthdate(DateTime? value)
+        {
+            // Both comparisons are false for null, so a missing birthdate stays null.
+            DateTime? day = value?.Date;
+            return day >= MinBirthdate && day <= MaxBirthdate ? day : null;
+        }
+
+        #endregion
+
 
 
     }
